The unit picker cannot follow a unit list whose length changes while it is open. After the custom-unit dialog closes, the refresh runs past the existing buttons if the new list is longer. If the list is shorter, the surplus buttons still offer units that are no longer in it. The picker should show exactly the units in the refreshed list, with the current unit still highlighted if it is there, and the same number of trailing entries coloured. A refresh with an unchanged number of units should behave as it does today.

RefreshUnit walks the dictionary with a counter j and writes the text and BindingObject of Buttons[j]. It never compares source.Count with Buttons.Count, so it works only when the two are equal. Its own summary admits this: buttons beyond the dictionary keep their old values, and a longer dictionary runs past the list.

The lengths can differ in practice. RightButton_Tapped hands RefreshUnit whatever Source holds, and after Cancel that can be the full UnitSelectHelp.PressureUnits instead of the list the form was opened with. Callers open the picker with a channel's unit options and then pass the form's unit field to SetUnit, so a leftover button is more than a cosmetic fault, because it still carries a Unit that the new list has dropped.

Take a picker with 20 buttons and a lightNumber of 3. If the refreshed list has 22 units, the present loop rewrites indexes 0 to 19 and then fails on Buttons[20] with an ArgumentOutOfRangeException, so the last two units never appear. If the list has 18 units, indexes 0 to 17 are rewritten, while 18 and 19 keep their previous text and binding.

I considered patching the grid in place, hiding surplus buttons and appending missing ones. That means tracking the last page, dealing with pages that become empty, and moving the highlight whenever a unit changes position. The unit constructor already knows how to lay out pages, find the current unit by Id and choose the page to open. Reusing that work is simpler and gives the same grid as opening the picker afresh with the new list.

So the part of the constructor that starts with the new ucFlipTabControl and ends with the SelectedIndex assignment becomes BuildUnitPages. The constructor still sets the Back title style first, and it still calls ResumeLayout and sets InterceptHomeKey afterwards, so a newly opened picker goes through the same steps in the same order. When the counts differ, RefreshUnit takes the old tab control off the form, disposes it, clears Buttons, index and SelectedBTN, and then calls BuildUnitPages with the current unit. Replacing the whole tab control also means I don't depend on how it copes with pages being taken out one at a time.

The reset matters as much as the rebuild. The page calculation uses the 1-based index, where 0 means no match, so a stale value would open the wrong page. SelectedBTN has to be cleared as well, because otherwise it would point at a disposed button when the current unit is missing from the new list. In that case nothing is highlighted, and the unit field simply keeps its earlier value until a button is tapped. For a custom unit, the match relies on its Id surviving the dialog, which is probably so but still has to be checked.

New buttons start without the trailing colour, which both longer constructors apply with the same loop. I move that loop into HighlightTrailing and keep the requested number in LightNumber, so a rebuild can apply it again. With 22 units the coloured indexes become 21, 20 and 19, and with 18 units they become 17, 16 and 15. This assumes that the trailing group keeps its size, which is the only information the form has. If callers expect that number to change along with the list, they would need a way to say so.

The refreshed list could be shorter than LightNumber, and the loop would then reach a negative index. RefreshUnit therefore passes the smaller of LightNumber and Buttons.Count, and an empty list colours nothing. I leave the loop itself without a lower bound, so a constructor called with too large a number fails exactly as it does now. LightNumber keeps the original value, so a list that shrinks and later grows gets its full coloured group back.

When the counts match, I keep the present loop untouched: it updates text and bindings only, and leaves names and enabled states alone. Rebuilding every time would be more uniform, but it would also jump back to the current unit's page and take enabled states from a different dictionary, even after a plain Cancel. A rebuilt grid does take names and enabled states from the new list, since its buttons are new, and the summary of RefreshUnit has to state that difference.

A test should refresh a 20-unit picker with 22 and with 18 units, and check the number of buttons, their bindings and the coloured indexes. It should also cover a current unit that moves to another position, one that disappears, a list shorter than LightNumber, and an equal-length refresh that keeps the same button objects.

@@ -4,8 +4,9 @@
  * units mapped to an enabled flag. Two more constructors chain to the unit one and add a
  * custom-unit title button and recolored trailing entries. Tapping any button stores its name in
  * Selected and its bound Unit in unit, moves the active highlight, and sets DialogResult to OK.
- * The custom-unit button opens CustomUnitEditForm, then rewrites the existing buttons' text and
- * bindings from a refreshed unit list.
+ * The custom-unit button opens CustomUnitEditForm, then refreshes the grid from a new unit list:
+ * a list of the same length rewrites the buttons' text and bindings, and any other length rebuilds
+ * the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,17 @@
             this.SuspendLayout();
             
             this.ucTitleBar.Style = TitleBarStyle.Back;
+            BuildUnitPages(source, indexOrNull);
+            this.ResumeLayout(false);
+            InterceptHomeKey = false;
+        }
+
+        /// <summary>
+        /// Creates the tab control with one button per unit, highlights the unit whose Id matches
+        /// indexOrNull and opens its page. Buttons must be empty and index 0 on entry.
+        /// </summary>
+        private void BuildUnitPages(Dictionary<Unit, bool> source, Unit indexOrNull)
+        {
 
             tabButtons = new ucFlipTabControl();
             tabButtons.AutoScroll = false;
@@ -226,20 +238,46 @@
             // Converts the 1-based index to a page: 16 is the last button on page 0 (16 % 16 == 0
             // gives 16 / 16 - 1 = 0), 17 gives page 1, and 0 (no match) stays on page 0.
             tabButtons.SelectedIndex = index == 0 ? 0 : (index % perPageCount == 0? index / perPageCount-1:index / perPageCount);
-            this.ResumeLayout(false);
-            InterceptHomeKey = false;
        
         }
 
         /// <summary>
-        /// Overwrites only the text and binding of existing buttons, in dictionary order. Names and
-        /// enabled states stay as they were, buttons beyond the dictionary keep their old values,
-        /// and a dictionary longer than Buttons runs past the list.
+        /// Number of trailing buttons to recolor, kept so that a rebuilt grid can be colored again.
+        /// </summary>
+        private int LightNumber = 0;
+        /// <summary>
+        /// Recolors the last lightNumber buttons, counting back from the end: 10 buttons with
+        /// lightNumber 3 colors indexes 9, 8 and 7, and 0 colors none.
+        /// </summary>
+        private void HighlightTrailing(int lightNumber)
+        {
+            for (int i = Buttons.Count - 1; i > Buttons.Count - 1 - lightNumber; i--)
+                Buttons[i].ForeColor = ThemesManager.Theme.FocusedTextClr;
+        }
+
+        /// <summary>
+        /// With as many units as buttons, overwrites only the text and binding of the buttons, in
+        /// dictionary order; names and enabled states stay as they were. With any other number the
+        /// pages are rebuilt from the dictionary, and the current unit is highlighted if present.
         /// </summary>
         public void RefreshUnit(Dictionary<Unit, bool > source)
         {
             this.UIThread(() =>
             {
+                if (source.Count != Buttons.Count)
+                {
+                    this.SuspendLayout();
+                    this.Controls.Remove(tabButtons);
+                    tabButtons.Dispose();
+                    Buttons.Clear();
+                    index = 0;
+                    SelectedBTN = null;
+                    BuildUnitPages(source, unit);
+                    // The new list may hold fewer units than the number to recolor.
+                    HighlightTrailing(Math.Min(LightNumber, Buttons.Count));
+                    this.ResumeLayout(false);
+                    return;
+                }
                 int j = 0;
                 foreach (var item in source)
                 {
@@ -271,10 +309,8 @@
 
             ucTitleBar.RightButton.Image = ImagesManager.General.CustomUnit;
 
-            // Recolors the last lightNumber buttons, counting back from the end: 10 buttons with
-            // lightNumber 3 colors indexes 9, 8 and 7, and 0 colors none.
-            for (int i = Buttons.Count - 1; i > Buttons.Count - 1 - lightNumber; i--)
-                Buttons[i].ForeColor = ThemesManager.Theme.FocusedTextClr;
+            LightNumber = lightNumber;
+            HighlightTrailing(lightNumber);
 
         }
         /// <summary>
@@ -294,8 +330,8 @@
                 ucTitleBar.RightButton.Tapped += new System.EventHandler(this.RightButton_Tapped);
                 ucTitleBar.RightButton.Image = ImagesManager.General.CustomUnit;
             }
-            for (int i = Buttons.Count - 1; i > Buttons.Count - 1 - lightNumber; i--)
-                Buttons[i].ForeColor = ThemesManager.Theme.FocusedTextClr;
+            LightNumber = lightNumber;
+            HighlightTrailing(lightNumber);
 
         }
         void RightButton_Tapped(object sender, EventArgs e)
@@ -326,7 +362,7 @@
                         if (!(IsAValidPressureUnits && TPrange != null))
                             Source = UnitSelectHelp.PressureUnits;
                     }
-                    // The buttons are rewritten even after Cancel, using whichever list Source
+                    // The grid is refreshed even after Cancel, using whichever list Source
                     // holds at this point.
                     RefreshUnit(Source);
                 }
